When converting a function-limitation request or response fails, nothing in the diagnostics says which of the two conversions broke. Record an error that identifies the direction and the cause, so field problems can be traced. Callers must still receive the same exception.

Both conversions create an empty output object, hand it to CopyTo together with classCopyMap and the input, and return it. If CopyTo throws, the exception goes straight up and these methods leave no record of their own. The response direction and the request direction make an almost identical call, differing in the boolean flag, so a failure inside the shared copier is hard to attribute unless whoever catches it keeps the full stack trace. The map is probably resolved by name at run time, which would make a mismatch between the message types show up only here.

I want the error recorded at the CopyTo call, because this is where the direction and both type names are known. Logging inside CopyValue would cover more conversions, but it would only have the flag, the map and the two objects passed in to describe what was going on. Wrapping the exception in a new one with a better message would also carry the context, but it would change the type that callers catch. So I catch, write through System.Diagnostics.Trace, and rethrow with a bare throw, which passes on the same exception object and keeps its stack information. Trace is in the standard library, and I write it fully qualified, as the message types here already are.

Suppose CopyTo throws an InvalidCastException while filling the response. Today that exception reaches the caller and nothing is traced. Afterwards the caller gets the same InvalidCastException, and the trace holds one error starting "ToResMessage: copying ResGetFunctionLimitation to DevResExtGetFunctionLimitation failed:" followed by the exception text. A request that copies cleanly returns its output as before and writes nothing.

I deliberately do not write the input or output contents, since these messages may carry user details; whether CopyTo puts member values into its exception texts still has to be checked. If a caller logs the exception too, it will appear twice, which I accept for the added context. A test should attach a trace listener, force a failure in each direction, and pin down one error naming the right method, the same exception instance reaching the caller, and silence on success.

@@ -29,7 +29,16 @@
 
             DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation output = new DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
             // The flag is true for the SDK-to-interface direction.
-            new CopyValue().CopyTo(true, classCopyMap, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, classCopyMap, input, output);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ToResMessage: copying ResGetFunctionLimitation to DevResExtGetFunctionLimitation failed: {0}", ex);
+                throw;
+            }
             return output;
         }
 
@@ -46,7 +55,16 @@
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation();
             // Passes false because the source is the interface request and the target is the SDK
             // type.
-            new CopyValue().CopyTo(false, classCopyMap, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, classCopyMap, input, output);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ToReqSdkIF: copying DevReqExtGetFunctionLimitation to ReqGetFunctionLimitation failed: {0}", ex);
+                throw;
+            }
             return output;
         }
     }
